The build output pane has no closing summary. Errors and warnings appear wherever they happen to fall among the messages, and nothing at the end says whether the build succeeded or how many errors and warnings it produced. After a long build the user has to scroll back through the pane to find them. The logger should close each build with a summary. At Minimal verbosity and above it should give the outcome and the error and warning counts. At Normal and above it should also repeat every warning and error and give the elapsed time. The BuildEvents results must not change.

Today the logger subscribes to project, task, target, message, warning and error events. The comment on Initialize says plainly that BuildStarted and BuildFinished are not subscribed. So the pane never marks where a build begins or ends. Errors and warnings are written once, at the moment they are raised, through FormatPrefix. In a multi-project build they end up scattered among the message and target lines.

The logger already collects errors and warnings into the events list, but only to hand them back through BuildEvents. One caller reads that array as buildEvents after the build. That list holds BuildErrorEvent and BuildWarningEvent objects with zero-based shifted line and column numbers. It is not pane text, and I do not want to depend on that type's members to rebuild the text.

My plan is to keep two more lists beside events, one for errors and one for warnings. Each holds the exact string the handler already writes to the pane. OnErrorRaised and OnWarningRaised build that string once with FormatPrefix, add it to the matching list, and write it as before. The pane output of each handler stays the same, character for character. The comment about 1-based numbers in the pane text also stays true, because the stored string is the same pane string.

One alternative is to walk the events list at the end and split it with type checks. I reject that because the summary needs the formatted text, not the event objects. Keeping the text alongside the event also guarantees that the summary repeats exactly what the user saw. The counts come from the lengths of the two new lists, so I need no separate counters that could drift.

I add two handlers. OnBuildStarted clears the two summary lists and records the start timestamp with a flag saying a start was seen. At Normal verbosity and above it also writes the started event's own message, if there is one. OnBuildFinished writes the summary. It uses the finished event's own Message for the outcome line, because that text comes already localised from the build engine and says whether the build succeeded. I don't have to choose success or failure wording myself.

For the count lines I reuse Strings.strWarning and Strings.strError, the same level words FormatPrefix already puts into each diagnostic. The count format is a literal, like the property dump's "  {0,-30} = {1}" already in the file. The elapsed time line is also a literal.

Verbosity follows the levels the file already uses. At Quiet the summary is skipped entirely. The errors and warnings themselves are still written as they come, because their handlers have no verbosity check and I am not adding one. At Minimal the pane gets a blank line, the outcome message and the two count lines. At Normal and above the warnings are repeated first, then the errors, each group followed by a blank line, and then the outcome, the counts, and the elapsed time.

Replaying only at Normal and above is a deliberate choice. At Minimal almost nothing but the diagnostics reaches the pane, so repeating them would mostly duplicate what sits right above.

The elapsed time is the finished event's Timestamp minus the recorded start. TimeSpan custom format strings may not be available on the framework this targets, so I format hours, minutes, seconds and hundredths myself. Hours come from TotalHours cast to int, so a build longer than a day still shows correctly. Two edge cases matter here. If BuildFinished arrives without a BuildStarted, for example because the logger was attached late, no start time exists and the elapsed line is skipped. If the clocks give a negative span, I clamp it to zero. The start flag is cleared after the summary, so a later BuildFinished cannot reuse an old start time.

Here is one example: a build at Normal verbosity with one warning and no errors, started at 10:00:00.000 and finished at 10:01:05.250. Today the pane shows the warning line once, wherever it fell, and then just stops. With the new handlers, the end of the pane has a blank line, the same warning line again, another blank line, and the engine's outcome message. Then come a count line with 1 and the warning word, a count line with 0 and the error word, a blank line, and "Time Elapsed 00:01:05.25". The hundredths come from 250 milliseconds divided by 10. The same build at Minimal ends with the blank line, the outcome message and the two count lines only.

I also have to decide what happens when the logger is reused. OnBuildStarted clears the summary lists so each summary covers one build. It deliberately leaves the events list alone. BuildEvents is what the caller relies on, and its contents, order and copy-on-read behaviour must stay exactly as they are. A caller that creates a fresh logger per build, which is probably the usual case, sees no difference there at all. The only visible change for such a caller is the extra pane output at the start and end of the build.

Initialize gains the two subscriptions. BuildStarted goes ahead of ProjectStarted and BuildFinished goes after TargetFinished, which only reflects event order for readability. Its summary comment has to be rewritten, because it currently says these two events are not subscribed. The line about ProjectFinished being subscribed but doing nothing stays true. Shutdown stays empty, since nothing here holds resources.

A helper writes one group of summary lines and skips the group entirely, including its trailing blank line, when the group is empty. A clean build therefore gets no stray blank lines. The stored lines are written through the single-argument WriteLine. That matters: messages that contain braces, such as generic type names in compiler errors, must not pass through string.Format, where they would throw. Only the count and time lines use the formatting overload, and their format strings are fixed.

A test with a fake event source and a fake pane should pin down several things. The exact pane output at Quiet, Minimal and Normal for a build with one warning and two errors. That braces in a message survive the replay. That there is no elapsed line without a BuildStarted. That the counts reset across two builds on one logger while BuildEvents keeps all events in raised order. And that each handler's per-event pane text is unchanged.

@@ -22,6 +22,19 @@
         /// are written to the pane but not kept here.
         /// </summary>
         private ArrayList events = new ArrayList();
+
+        /// <summary>
+        /// Pane text of the errors raised since the last BuildStarted, repeated in the build summary.
+        /// </summary>
+        private ArrayList errorLines = new ArrayList();
+
+        /// <summary>
+        /// Pane text of the warnings raised since the last BuildStarted, repeated in the build summary.
+        /// </summary>
+        private ArrayList warningLines = new ArrayList();
+
+        private DateTime buildStartTime;
+        private bool buildStarted;
 
         /// <summary>
         /// Creates an instance of the <see cref="EngineLogger"/> class
@@ -71,7 +84,9 @@
                     args.ColumnNumber - 1, args.EndLineNumber <= 0 ? args.LineNumber - 1 : args.EndLineNumber - 1, args.EndColumnNumber - 1, args.Message, args.HelpKeyword, args.SenderName,
                     args.Timestamp, args.ThreadId));
             // The pane text uses the original 1-based numbers, not the shifted ones.
-            WriteLine(FormatPrefix(Strings.strError, args.File, args.ColumnNumber, args.LineNumber, args.Code, args.Message));
+            string line = FormatPrefix(Strings.strError, args.File, args.ColumnNumber, args.LineNumber, args.Code, args.Message);
+            this.errorLines.Add(line);
+            WriteLine(line);
         }
 
         protected void OnWarningRaised(object sender, BuildWarningEventArgs args)
@@ -80,7 +95,9 @@
                 new BuildWarningEvent(args.Subcategory, args.Code, args.File, args.LineNumber - 1,
                     args.ColumnNumber -1, args.EndLineNumber <= 0 ? args.LineNumber - 1 : args.EndLineNumber  - 1, args.EndColumnNumber - 1, args.Message, args.HelpKeyword, args.SenderName,
                     args.Timestamp, args.ThreadId));
-            WriteLine(FormatPrefix(Strings.strWarning, args.File, args.ColumnNumber, args.LineNumber, args.Code, args.Message));
+            string line = FormatPrefix(Strings.strWarning, args.File, args.ColumnNumber, args.LineNumber, args.Code, args.Message);
+            this.warningLines.Add(line);
+            WriteLine(line);
         }
 
         protected void OnMessageRaised(object sender, BuildMessageEventArgs args)
@@ -148,6 +165,79 @@
 
         protected void OnProjectFinished(object sender, ProjectFinishedEventArgs args)
         {
+        }
+
+        protected void OnBuildStarted(object sender, BuildStartedEventArgs args)
+        {
+            // A new build starts a new summary; the events behind BuildEvents are kept as they are.
+            this.errorLines.Clear();
+            this.warningLines.Clear();
+            this.buildStartTime = args.Timestamp;
+            this.buildStarted = true;
+
+            if (IsVerbosityAtLeast(LoggerVerbosity.Normal) && !String.IsNullOrEmpty(args.Message))
+            {
+                this.WriteLine(args.Message);
+            }
+        }
+
+        protected void OnBuildFinished(object sender, BuildFinishedEventArgs args)
+        {
+            // At Quiet no summary is written; errors and warnings were still written as they came.
+            if (!IsVerbosityAtLeast(LoggerVerbosity.Minimal))
+            {
+                this.buildStarted = false;
+                return;
+            }
+
+            this.WriteLine(String.Empty);
+
+            // At Normal and above every warning and error is repeated, so the result of a long
+            // build can be read at its end without scrolling back.
+            if (IsVerbosityAtLeast(LoggerVerbosity.Normal))
+            {
+                this.WriteSummaryLines(this.warningLines);
+                this.WriteSummaryLines(this.errorLines);
+            }
+
+            if (!String.IsNullOrEmpty(args.Message))
+            {
+                this.WriteLine(args.Message);
+            }
+            this.WriteLine("    {0} {1}(s)", this.warningLines.Count, Strings.strWarning);
+            this.WriteLine("    {0} {1}(s)", this.errorLines.Count, Strings.strError);
+
+            // The elapsed time needs a BuildStarted; a logger attached late has none.
+            if (this.buildStarted && IsVerbosityAtLeast(LoggerVerbosity.Normal))
+            {
+                TimeSpan elapsed = args.Timestamp - this.buildStartTime;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed = TimeSpan.Zero;
+                }
+                this.WriteLine(String.Empty);
+                this.WriteLine("Time Elapsed {0:00}:{1:00}:{2:00}.{3:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds / 10
+                    );
+            }
+            this.buildStarted = false;
+        }
+
+        /// <summary>
+        /// Writes stored pane lines unformatted, followed by a blank line; an empty group writes nothing.
+        /// </summary>
+        private void WriteSummaryLines(ArrayList lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                this.WriteLine(line);
+            }
+            this.WriteLine(String.Empty);
         }
 
         protected void WriteProperties(IEnumerable properties)
@@ -234,11 +324,12 @@
         }
 
         /// <summary>
-        /// BuildStarted and BuildFinished are not subscribed; ProjectFinished is subscribed but
-        /// does nothing.
+        /// BuildStarted and BuildFinished drive the end-of-build summary; ProjectFinished is
+        /// subscribed but does nothing.
         /// </summary>
         public override void Initialize(IEventSource eventSource)
         {
+            eventSource.BuildStarted += new BuildStartedEventHandler(this.OnBuildStarted);
             eventSource.ProjectStarted += new ProjectStartedEventHandler(this.OnProjectStarted);
             eventSource.TaskStarted += new TaskStartedEventHandler(this.OnTaskStarted);
             eventSource.TaskFinished += new TaskFinishedEventHandler(this.OnTaskFinished);
@@ -248,6 +339,7 @@
             eventSource.ProjectFinished += new ProjectFinishedEventHandler(OnProjectFinished);
             eventSource.TargetStarted += new TargetStartedEventHandler(OnTargetStarted);
             eventSource.TargetFinished += new TargetFinishedEventHandler(OnTargetFinished);
+            eventSource.BuildFinished += new BuildFinishedEventHandler(this.OnBuildFinished);
         }
 
         public override void Shutdown()
